The time menu writes the date in the loaded language but always shows the time on a 12-hour clock with an English AM or PM. A German user sees a German date next to "02:05" and "PM", a mix that is easy to misread.

The time should follow the loaded language as the date does. Languages that use a 24-hour clock should show the time that way with the AM/PM text empty, and 12-hour languages should show their own day-period text. US English must look as it does today. The debug output on enable should also say which clock is in use.

The menu mixes two conventions at the moment. The date is formatted with "D" and a CultureInfo built from languageCode, while the time and the AM/PM text are formatted with a hard-coded en-US culture. The header comment states this as a rule, so it is deliberate rather than a slip, but it only reads naturally when the loaded language happens to be English.

Take 14:05 with the language code "de". The present lines give "02:05" for the time, "PM" for the AM/PM text and a German long date. A reader used to a 24-hour clock has to notice a small foreign label to avoid being twelve hours out. With the new lines the time is "14:05" and the AM/PM text is empty. With "en-US" the same moment gives "02:05" and "PM" both before and after, assuming the usual US short time pattern.

The question is where to learn which clock a language uses. I could keep a list of language codes in this class, but it would need attention each time a language is added, and it would repeat what the platform already knows. The culture that formats the date also carries a ShortTimePattern, and that pattern has an upper-case H for a 24-hour clock and a lower-case h for a 12-hour one. Reading it keeps the time and the date on a single source.

Formatting directly with the short time pattern looks simpler still, but it does not suit this view. The menu has separate texts for the time and for AM/PM, fed by SetTimeText and SetAmPmText, and a US pattern would put the PM into the time text as well. It would also drop the leading zero of the hour, so "02:05" would become "2:05". I therefore use the pattern only to choose the clock and keep two fixed formats, "hh:mm" and "HH:mm", so the hour always has two digits.

Searching the pattern for the letter H with Contains is not quite safe. Time patterns may hold quoted literals, and some locales write a word or a letter for "hour" inside quotes. A short scan that skips quoted text and escaped characters and stops at the first real hour letter avoids being fooled by them. If no hour letter turns up at all, the scan answers 12-hour, which is the clock the menu uses now.

For 12-hour languages the AM/PM text should come from the culture too. Korean is a good example: its usual pattern is 12-hour, so 14:05 stays "02:05", but the label becomes the Korean day-period word instead of "PM". A culture can in principle have a 12-hour pattern and an empty designator. That would leave "02:05" with nothing to tell afternoon from night, so in that case I fall back to the en-US designator that is shown today.

For 24-hour languages I pass string.Empty to SetAmPmText rather than skipping the call. Skipping it would leave the previous text in place, so switching from English to German while the menu is open would show "14:05" beside a stale "PM". Probably the view simply assigns the string to a label, in which case an empty value clears it. That is worth confirming in the view, along with whether the label's font has glyphs for non-Latin day-period words.

One side effect of formatting the time with the loaded culture is that the colon in "hh:mm" and "HH:mm" stands for the culture's own time separator. Languages that write times with a dot will show "14.05". I think that is right, since it is how those readers expect a time to look, and pinning the separator would bring back half of the mismatch. For US English it remains a colon.

No new trigger is needed. The coroutine calls UpdateTime and then waits one second, and the handler for a language change exists to force a refresh outside that cycle. Because the clock is chosen inside UpdateTime on every call, both paths pick up a new language without any stored state that could go stale. The scan covers a string of a few characters, so doing it once a second is harmless, and the usual pass now builds one CultureInfo where the present lines build three.

The debug output on enable currently prints the system time in en-US form. I leave that line alone, because a fixed format is easier to compare between machines whatever the language. Beside it I add one message saying whether the 24-hour clock is in use. Together with the language code that is already logged, it explains what the user sees. It sits under the same logDebug check, so it does not repeat every second.

Callers should not notice anything in the API. The shell attaches this controller with AddComponent, and a test finds it with FindObjectOfType; neither depends on how the text is formatted. The additions are private constants and private static helpers, and UpdateTime keeps its signature. The comments that promise en-US times become false, so the header has to be rewritten, and the two method summaries should mention the choice of clock.

Tests should pin a few fixed moments instead of the current time. For en-US, 14:05 gives "02:05" and "PM", and 00:05 gives "12:05" and "AM". For German the same moments give "14:05" and "00:05" with an empty AM/PM text. A culture with a customised ShortTimePattern such as "'H' h:mm tt" should still count as 12-hour, and one with both designators blanked should show the English ones. Finally, changing from a 12-hour to a 24-hour language while the menu is enabled should clear the old AM/PM text.

@@ -1,7 +1,8 @@
 /*
  * Shows the current time and date on the time menu, refreshing once a second while enabled and
- * again whenever the language setting changes. The time and AM/PM parts are always formatted in
- * en-US, and the date uses the currently loaded language's culture.
+ * again whenever the language setting changes. The time, AM/PM and date parts all use the
+ * currently loaded language's culture: languages with a 24-hour clock show the time that way and
+ * leave the AM/PM part empty.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
     public class PDSTimeMenuController : MenuController
     {
+        // Both formats keep two hour digits, whatever the culture's own short time pattern does.
+        private const string TwelveHourFormat = "hh:mm";
+        private const string TwentyFourHourFormat = "HH:mm";
+        private const string AmPmFormat = "tt";
+
         private PDSTimeMenuView timeMenuView;
         /// <summary>
         /// Built once in Awake, so every enable and disable starts and stops this same enumerator.
@@ -64,6 +70,52 @@
         }
 
         /// <summary>
+        /// The first hour letter of the short time pattern decides: "H" is a 24-hour clock and "h"
+        /// a 12-hour one. Quoted and escaped text is skipped, as it may hold the same letters.
+        /// </summary>
+        private static bool UsesTwentyFourHourClock(CultureInfo culture)
+        {
+            string pattern = culture.DateTimeFormat.ShortTimePattern;
+            char openQuote = '\0';
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (openQuote != '\0')
+                {
+                    if (c == openQuote) openQuote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    openQuote = c;
+                }
+                else if (c == 'H' || c == 'h')
+                {
+                    return c == 'H';
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Falls back to en-US when the culture has no designator of its own, because a 12-hour
+        /// time is ambiguous without one.
+        /// </summary>
+        private static string GetAmPmText(DateTime time, CultureInfo culture)
+        {
+            string designator = time.ToString(AmPmFormat, culture);
+            return string.IsNullOrEmpty(designator)
+                ? time.ToString(AmPmFormat, new CultureInfo("en-US"))
+                : designator;
+        }
+
+        /// <summary>
+        /// The clock is chosen on every call, so a newly loaded language takes effect at once.
         /// The logDebug flag is set only on enable, so the logs don't repeat every second.
         /// </summary>
         private void UpdateTime(bool logDebug = false)
@@ -78,12 +130,16 @@
                                       $"Current language code: " + languageCode);
             }
 
-            // "hh" is a 12-hour clock, so 14:05 gives "02:05" and "tt" gives "PM".
-            string timeString = currentTime.ToString("hh:mm", new CultureInfo("en-US"));
-            string ampmString = currentTime.ToString("tt", new CultureInfo("en-US"));
-            // "D" is the long date pattern of the loaded language, so only the date follows the
-            // language setting.
-            string dateString = currentTime.ToString("D", new CultureInfo(languageCode));
+            var culture = new CultureInfo(languageCode);
+            bool twentyFourHourClock = UsesTwentyFourHourClock(culture);
+
+            // 14:05 gives "02:05" or "14:05", with the culture's own time separator.
+            string timeString = currentTime.ToString(
+                twentyFourHourClock ? TwentyFourHourFormat : TwelveHourFormat, culture);
+            // Set to empty on a 24-hour clock, so no AM/PM stays behind from another language.
+            string ampmString = twentyFourHourClock ? string.Empty : GetAmPmText(currentTime, culture);
+            // "D" is the long date pattern of the loaded language.
+            string dateString = currentTime.ToString("D", culture);
 
             timeMenuView.SetTimeText(timeString);
             timeMenuView.SetAmPmText(ampmString);
@@ -94,13 +150,16 @@
                 Debug.Log($"[{nameof(PDSTimeMenuController)}::{nameof(UpdateTime)}] " +
                                       $"System time: {currentTime.ToString("hh:mm, tt", new CultureInfo("en-US"))}");
                 Debug.Log($"[{nameof(PDSTimeMenuController)}::{nameof(UpdateTime)}] " +
+                                      $"24-hour clock: {twentyFourHourClock}");
+                Debug.Log($"[{nameof(PDSTimeMenuController)}::{nameof(UpdateTime)}] " +
                                       $"System time zone hour: {zone.GetUtcOffset(currentTime).Hours}");
             }
         }
 
         /// <summary>
         /// The new value is not passed on; UpdateTime reads the language again from
-        /// LanguageManager, so this only forces a refresh outside the one-second cycle.
+        /// LanguageManager, so this only forces a refresh outside the one-second cycle. That
+        /// refresh may also switch between the 12-hour and the 24-hour clock.
         /// </summary>
         private void OnLanguageSettingsChanged(PDSSettingsChangedEvent theEvent)
         {
